The invoice classes in the example only store values. A caller that wants to know what a sale adds up to has to total the lines and the payments itself. That means remembering to skip vale lines, apply the overall discount percentage and convert foreign-currency payments at their own rate. Program and the tests have no single place to check that payments cover a sale.

The invoice, its lines and its payments should report their own derived amounts: net and tax per line, local-currency value per payment, and invoice totals with the outstanding balance.

The existing properties, defaults and constructors must behave exactly as they do now.

Today `Factura`, `FacturaLinea`, `FacturaMedioPago` and `MapeoCodigosSistema` are pure property bags. The header comment says so: they only hold values. `Factura` starts with two empty lists and a rate of 1, and a payment defaults to ARS at rate 1.

Everything needed to work out what a sale is worth is already on these objects:
- `TotalLinea`, `TotalImpuesto` and `IsVale` on each line;
- `DescuentoTotalPorcentajeSinConsiderarVales` and `ValorCotizacion` on the invoice;
- `Monto` and `ValorCotizacion` on each payment.

Nothing combines them. Whoever builds a sale, such as `CrearVenta` or the tests that swap in their own lines and payments, has no way to ask whether the payments match the lines. Doing it by hand means repeating the same conversions each time.

I want the derived amounts to live next to the data they come from. Each class gets read-only properties computed from its own fields:
- A line gets its net amount, `TotalLinea` minus `TotalImpuesto`.
- A payment gets its value in local currency, `Monto` times its own `ValorCotizacion`.
- The invoice gets the sum of its lines, the sum of their taxes, the total after the discount percentage, the total paid in local currency, and the remaining balance.

These are getters without setters, so they add nothing to construct. Object initializers like the ones in `CrearVenta` and the tests keep compiling. Every existing property keeps its default.

One alternative is a helper class or static methods that take an `IFactura` and compute the totals. That would work for any implementation of the interface. But these classes are the example's own implementations, and putting the amounts on the objects keeps them discoverable where the values are set. The other alternative is to store the totals as settable properties. That would let them drift from the lists, which the tests replace wholesale, for example assigning a new `LineasReales` list. Computing on every read avoids any stale state. The lists are small, so the cost is nothing.

The invoice totals skip lines flagged `IsVale`. The discount property's name says it is meant without vales, and the payment list is already the one without vales. Including vale lines would mix two different bases.

The discount is a double percentage while the amounts are decimal. I convert the percentage to decimal once and apply it as `1 - pct/100`. Then I round the result to two places with `MidpointRounding.AwayFromZero`, so a 10% discount does not leave trailing fractions of a cent. The balance multiplies the discounted total by the invoice's `ValorCotizacion`, which defaults to 1. It then subtracts the payments converted at each payment's own rate. That product is rounded the same way. Reading the invoice rate as the factor from invoice currency to local is probably how the host treats it. That is still worth confirming against the host's reporting before anyone relies on `Saldo` for a non-local invoice.

Some worked values for what I expect from the new lines:
- With the two lines `CrearVenta` adds, 121.00 at 21.00 tax and 110.50 at 10.50 tax, `TotalLineas` gives 231.50 and `TotalImpuestos` gives 31.50. The first line's `ImporteNeto` is 100.00.
- A payment of 5.00 USD at 40.00 reports an `ImporteMonedaLocal` of 200.00. Two such payments make `TotalPagado` 400.00.
- At the invoice's default rate of 1 and no discount, the balance is then 231.50 minus 400.00, which is -168.50, an overpayment.
- A test invoice with a single 121.00 line and `DescuentoTotalPorcentajeSinConsiderarVales` set to 10 gets a `TotalConDescuento` of 108.90. With a 100.00 ARS cash payment and the invoice rate at 1, `Saldo` is 8.90.

Under the present code none of these amounts exists. A caller would get them only by writing the same LINQ sums itself.

As for edge cases:
- An invoice with no lines and no payments reports zero everywhere, since `Sum` over an empty sequence is zero.
- A line marked as a vale still reports its own `ImporteNeto` but is left out of the invoice totals.
- The lists can be replaced through their setters, and the getters always read whatever list is there now.
- I do not guard against a caller setting a list to null. The constructor never does, and nothing in the program does either.

The sums need `System.Linq`, so the file gains that using. The header comment has to change because the classes no longer only hold values. The new properties carry short summaries saying which lines and rates they use.

A test should pin down four things:
- the vale exclusion;
- the discount rounding, for instance 10% of 121.00 being 108.90;
- the payment conversion at the payment's own rate rather than the invoice's;
- the sign of the balance when payments exceed the lines.

@@ -1,11 +1,13 @@
 /*
  * Plain implementations of the host's invoice, invoice line, payment and code-mapping interfaces,
- * which Program and the tests fill in to build the sales they report. They only hold values:
- * Factura owns the lists of lines and payments, and each mapping pairs a host code with an
- * external code for one kind of entity.
+ * which Program and the tests fill in to build the sales they report. They hold values and derive
+ * read-only amounts from them: Factura owns the lists of lines and payments and totals them, each
+ * line knows its net amount, each payment its value in local currency, and each mapping pairs a
+ * host code with an external code for one kind of entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils.GeneradorDocs;
 
@@ -34,6 +36,50 @@
         public string NumRegImpositivo { get; set; }
         public string ClienteNroDocumento { get; set; }
         public int POSNumero { get; set; }
+
+        /// <summary>
+        /// Sum of TotalLinea over the lines that are not vales, before the invoice discount.
+        /// </summary>
+        public decimal TotalLineas
+        {
+            get { return LineasReales.Where(l => !l.IsVale).Sum(l => l.TotalLinea); }
+        }
+
+        /// <summary>
+        /// Sum of TotalImpuesto over the lines that are not vales.
+        /// </summary>
+        public decimal TotalImpuestos
+        {
+            get { return LineasReales.Where(l => !l.IsVale).Sum(l => l.TotalImpuesto); }
+        }
+
+        /// <summary>
+        /// TotalLineas after DescuentoTotalPorcentajeSinConsiderarVales, rounded to two places.
+        /// </summary>
+        public decimal TotalConDescuento
+        {
+            get
+            {
+                decimal factor = 1 - (decimal)DescuentoTotalPorcentajeSinConsiderarVales / 100;
+                return Math.Round(TotalLineas * factor, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the payments, each converted to local currency at its own ValorCotizacion.
+        /// </summary>
+        public decimal TotalPagado
+        {
+            get { return IFacturaMediosPagoSinVales.Sum(p => p.Monto * p.ValorCotizacion); }
+        }
+
+        /// <summary>
+        /// What remains to be paid in local currency; negative when the payments exceed the sale.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return Math.Round(TotalConDescuento * ValorCotizacion, 2, MidpointRounding.AwayFromZero) - TotalPagado; }
+        }
     }
 
     public class FacturaLinea : IFacturaLinea
@@ -43,6 +89,14 @@
         public decimal TotalImpuesto { get; set; }
         public bool IsVale { get; set; }
         public double Cantidad { get; set; }
+
+        /// <summary>
+        /// TotalLinea without its tax.
+        /// </summary>
+        public decimal ImporteNeto
+        {
+            get { return TotalLinea - TotalImpuesto; }
+        }
     }
 
     public class FacturaMedioPago : IFacturaMedioPago
@@ -63,6 +117,14 @@
         public string TarjetaCreditoCodigo { get; set; }
         public int TarjetaCreditoCuotas { get; set; }
         public bool TarjetaCreditoEsDebito { get; set; }
+
+        /// <summary>
+        /// Monto converted at this payment's ValorCotizacion, so 5 USD at 40 is 200.
+        /// </summary>
+        public decimal ImporteMonedaLocal
+        {
+            get { return Monto * ValorCotizacion; }
+        }
     }
 
     public class MapeoCodigosSistema : IMapeoCodigosSistema
